The session log grows without any bound. Every entry stays in memory until something clears it, and entries that carry exception stack traces can be large. A long session, or a loop that keeps logging errors, can use more and more memory, and the whole buffer is copied again each time the logs are fetched.

The session log should be capped at a fixed size. When the cap is reached, the oldest entries should be discarded first, and callers should be able to find out how many were dropped. The cap should have a sensible default and be configurable when the log is created.

Right now every entry goes into one `StringBuilder` called `_logStorage`. `Write` formats the tab-separated line, appends it, and then appends a newline. `GetSessionLogs` calls `ToString()` on the builder, and `ClearSessionLogs` empties it. The field's own doc comment says the buffer holds every entry "with no size limit", so unbounded growth is the stated behaviour, not an accident. For a session buffer in a long-running app it is still a real weakness. `WriteException` stores `e?.ToString()`, which includes the full stack trace and any inner exceptions, so one error in a retry loop can add kilobytes per iteration. The memory is never released until a caller happens to clear the log.

A single `StringBuilder` cannot drop its oldest content cheaply. I would have to search for the first newline and remove a prefix, which shifts the whole buffer on every trim, and exception text contains newlines of its own, so line boundaries do not match entry boundaries. I would rather keep each formatted entry as its own string in a `Queue<string>`, in insertion order, and drop whole entries from the front. `GetSessionLogs` then rebuilds the text by appending each entry followed by `AppendLine()`. That is exactly the sequence `Write` performs today, so when nothing has been discarded the returned string is identical to the current one, byte for byte.

The cap could count entries or characters. Entry counts are easy to reason about, but the memory problem comes from entry size: a thousand one-line Info messages and a thousand stack traces differ by orders of magnitude. So I will limit the total number of characters. I keep a running `_storedCharacters` that adds `entry.Length + Environment.NewLine.Length` for each entry. That matches the length of the string `GetSessionLogs` would return, so the limit means what a caller would expect. The running total also lets me pre-size the `StringBuilder` when rebuilding.

There is one edge case in trimming: a single entry that is larger than the whole limit on its own. I could truncate it, but that would produce a half stack trace with no marker, and the format of an entry should not change depending on its size. I could also refuse to store it, but then the most recent and probably most relevant error would vanish. I will always keep the newest entry and trim only while more than one entry is queued and the total is over the limit. The buffer can therefore exceed the cap by at most one oversized entry, which I state in a comment on the trimming helper.

Callers need some way to tell that history was lost. One option is a synthetic marker line inside the returned text. However, the session log text is probably attached to support reports or parsed elsewhere, and a line that does not follow the `time\tlevel\tcaller::member:line\tmessage` shape could break that. So the text format stays as it is, and I expose a public `DiscardedEntryCount` property that counts whole entries dropped since creation or the last clear. It lives on the class, not on `ILog`, so no other implementation of the interface has to change. `ClearSessionLogs` resets it together with the queue and the running character count. After a clear, the log behaves exactly like a fresh instance.

For configuration, I am adding a constructor that takes `maxCharacters`, and an explicit parameterless constructor that chains to it with a public default of 1024 * 1024 characters. Existing `new Log()` calls keep compiling. A container that resolves `Log` through `ILog` will probably still pick the parameterless constructor, because it cannot supply a bare `int`, but that still has to be checked against however the app registers its services. A limit of zero or below would make no sense. Since the newest entry always stays, such a limit would silently act like a limit of one entry, so I reject it with an `ArgumentOutOfRangeException` instead of guessing what was meant.

A concrete example: on `new Log(1)`, call `Info("a")`, `Info("b")` and `Info("c")`. Today, with `new Log()`, `GetSessionLogs` returns all three lines, each of the form "<time>\tInfo\t::0\ta" and so on. With the limit of 1, each new entry pushes the total over the cap, so the previous entry is dequeued. `GetSessionLogs` returns only the line for "c", and `DiscardedEntryCount` is 2. With the default limit and the same three calls, nothing is trimmed: the output equals today's output and the count stays 0.

The two-entry `WriteException` overload needs some thought. It writes the message line and then the exception line as separate entries, so with a tight cap the message line can be discarded while its exception line survives. I accept that, because entries are the unit of storage everywhere else in the class, and keeping pairs together would need knowledge of grouping that `Write` does not have. With the default size this only happens at the very oldest end of the buffer.

Several things change along with the storage. The header comment at the top says `GetSessionLogs` returns everything buffered, and the field comment says there is no size limit; both become false, so I will rewrite them to describe the cap and the oldest-first discarding. I also need `using System.Collections.Generic` for the queue. `System.Text` stays because `GetSessionLogs` still builds its result with a `StringBuilder`. None of the public `ILog` members change signature, and the line format produced by `Write` is untouched. The class was not thread-safe before and still is not; that is a separate concern I am leaving alone.

A test should pin down several things. Output must be identical to the old format while under the cap. The oldest entries must go first once the cap is crossed, with `DiscardedEntryCount` matching the number of lines lost. A single entry longer than the limit must still be returned alone. `ClearSessionLogs` must reset both the text and the discard count. The constructor must throw for a limit of zero or a negative limit. A check that `GetSessionLogs().Length` never exceeds the limit whenever more than one entry is held would cover the character accounting, including the newline length.

@@ -2,10 +2,13 @@
  * Collects log entries as tab-separated text lines in an in-memory buffer for the session. The
  * level-named methods pass through WriteLogMessage, which filters by level and then hands the
  * message and the exception to Write or WriteException as separate entries. The public Write and
- * WriteException overloads skip that filter and record caller details. GetSessionLogs returns
- * everything buffered, and ClearSessionLogs empties it.
+ * WriteException overloads skip that filter and record caller details. The buffer is capped by
+ * character count; once the cap is exceeded the oldest entries are discarded first, and
+ * DiscardedEntryCount tells how many were lost. GetSessionLogs returns the retained entries, and
+ * ClearSessionLogs empties the buffer and resets the discard count.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TeltaVia.Services.Logging
@@ -13,9 +16,37 @@
     public class Log : ILog
     {
         /// <summary>
-        /// Holds every entry since creation or the last ClearSessionLogs call, with no size limit.
+        /// Default cap on the retained session log, in characters including line breaks.
         /// </summary>
-        readonly StringBuilder _logStorage = new StringBuilder();
+        public const int DefaultMaxCharacters = 1024 * 1024;
+
+        /// <summary>
+        /// Holds entries since creation or the last ClearSessionLogs call, oldest first, without
+        /// their trailing line breaks.
+        /// </summary>
+        readonly Queue<string> _entries = new Queue<string>();
+
+        readonly int _maxCharacters;
+
+        int _storedCharacters;
+
+        public Log() : this(DefaultMaxCharacters)
+        {
+        }
+
+        public Log(int maxCharacters)
+        {
+            if (maxCharacters <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCharacters), maxCharacters,
+                    "The session log limit must be positive.");
+            _maxCharacters = maxCharacters;
+        }
+
+        /// <summary>
+        /// Number of whole entries dropped to stay within the limit since creation or the last
+        /// ClearSessionLogs call.
+        /// </summary>
+        public int DiscardedEntryCount { get; private set; }
 
         public void Trace(string message, Exception exception = null)
         {
@@ -75,8 +106,9 @@
                 string.Format("{0:T}\t{1}\t{2}::{3}:{4}\t{5}", DateTime.UtcNow, logLevel, caller?.GetType().Name,
                     callerMemberName, lineNumber, message);
 
-            _logStorage.Append(entry);
-            _logStorage.AppendLine();
+            _entries.Enqueue(entry);
+            _storedCharacters += entry.Length + Environment.NewLine.Length;
+            TrimToLimit();
         }
 
         public void WriteException(LogLevels logLevel, object caller, string message, Exception e,
@@ -94,14 +126,32 @@
             Write(logLevel, caller, e?.ToString(), callerMemberName, lineNumber);
         }
 
+        void TrimToLimit()
+        {
+            // The newest entry always stays, even when it alone is over the limit.
+            while (_entries.Count > 1 && _storedCharacters > _maxCharacters)
+            {
+                _storedCharacters -= _entries.Dequeue().Length + Environment.NewLine.Length;
+                DiscardedEntryCount++;
+            }
+        }
+
         public string GetSessionLogs()
         {
-            return _logStorage.ToString();
+            var builder = new StringBuilder(_storedCharacters);
+            foreach (var entry in _entries)
+            {
+                builder.Append(entry);
+                builder.AppendLine();
+            }
+            return builder.ToString();
         }
 
         public void ClearSessionLogs()
         {
-            _logStorage.Clear();
+            _entries.Clear();
+            _storedCharacters = 0;
+            DiscardedEntryCount = 0;
         }
     }
 }
